The service list rows give no diagnostic output. When a row shows the wrong contact label, rating bar or price fields after scrolling, nothing records which service was bound, whether the row was recycled, or which rating and budget state drove the layout. A tap on the contact label resolves a service and then does nothing visible. Bind and tap events should be traceable in the device log.

GetView reuses convertView when Android offers one and then sets text, colour and visibility on every child from the current MyService. The visible result depends on SupplierName, IsRated, Rating and Budget. When a row looks wrong, the only evidence is the row itself. Nothing says which position was bound, whether the view was new or recycled, or what those four inputs were. The contact label's Click handler reads the position from the tag, looks the service up through the indexer and assigns it to a local that is never used. From outside, a tap cannot be told apart from no tap at all.

I will use Android.Util.Log, which belongs to the same Android platform the file already builds on. I will add the using and a single log tag constant on the class. I considered logging inside each visibility branch, but the branches follow directly from four values. One debug line per bind carries the same information with less noise. The line records the position, "new" when convertView is null and "recycled" otherwise, the supplier name, IsRated, the rating (or "none") and whether a budget exists. One combination is worth a warning of its own: IsRated true with a null Rating. The adapter handles it quietly by hiding the rating bar, but it probably points to inconsistent data upstream.

In the click handler I read the tagged position into a local once. If it falls outside 0 to Count minus 1, I log a warning before the indexer runs. After a successful lookup, I log a debug line with the position and supplier name. The warning does not catch or replace the exception. The indexer still throws ArgumentOutOfRangeException exactly as before, but the bad position is now on record first. The only caller builds the adapter from a fresh ToList() copy, so the list probably never changes under the adapter, and I expect this warning to fire rarely.

Take a recycled row bound at position 2 to a service with supplier "Foto", IsRated true, Rating null and no Budget. Today nothing is logged. With the new lines, the log gets "Binding position 2 (recycled row): supplier 'Foto', rated True, rating none, budget False", followed by a warning that the service is marked rated but has no rating. A tap on that row's contact label today resolves service 2 silently. Afterwards it logs "Contact clicked for position 2, supplier 'Foto'". If the tag held 5 while Count was 3, the warning names both numbers and then the same exception follows.

Nothing visible changes. The bind logic, tags, visibilities and exceptions stay as they are, and the log calls only read values the method already has. A missing SupplierName formats as an empty string inside the quotes. Count on the IList copy is cheap, so checking it in the handler costs nothing. A test would pin down that a row with IsRated true and a null Rating still ends with the rating bar Gone, and that an out-of-range tag still throws after the warning.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content.Res;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using PrineZa.Core.ViewModels;
@@ -24,6 +25,7 @@
         /// </summary>
         IEnumerable<MyService> _services;
         Activity _context;
+        const string LogTag = "ServiceListAdapter";
 
         public ServiceListAdapter(Activity context, IList<MyService> services)
         {
@@ -67,11 +69,27 @@
                 {
                     // The position comes from the tag set on each bind, so a recycled row resolves
                     // to the service it currently shows, not the one it was inflated for.
-                    MyService service = this[(int)view.FindViewById<TextView>(Resource.Id.ContactTextView).GetTag(Resource.Id.ContactTextView)];
+                    int taggedPosition = (int)view.FindViewById<TextView>(Resource.Id.ContactTextView).GetTag(Resource.Id.ContactTextView);
+                    int count = Count;
+                    if (taggedPosition < 0 || taggedPosition >= count)
+                    {
+                        // Logged before the lookup below throws, so the stale position is on record.
+                        Log.Warn(LogTag, string.Format("Contact clicked for position {0}, but only {1} services are listed", taggedPosition, count));
+                    }
+                    MyService service = this[taggedPosition];
+                    Log.Debug(LogTag, string.Format("Contact clicked for position {0}, supplier '{1}'", taggedPosition, service.SupplierName));
                 };
             }
 
             MyService myService = _services.ToList()[position];
+            // One line per bind records the inputs that decide the row's visibilities below.
+            Log.Debug(LogTag, string.Format("Binding position {0} ({1} row): supplier '{2}', rated {3}, rating {4}, budget {5}",
+                position, convertView == null ? "new" : "recycled", myService.SupplierName, myService.IsRated,
+                myService.Rating != null ? myService.Rating.ToString() : "none", myService.Budget != null));
+            if (myService.IsRated && myService.Rating == null)
+            {
+                Log.Warn(LogTag, string.Format("Service at position {0} is marked rated but has no rating; rating bar stays hidden", position));
+            }
             view.FindViewById<TextView>(Resource.Id.NameTextView).Text = myService.SupplierNameValue;
             // A missing supplier name hides the contact label but keeps its space (Invisible) and
             // greys the name. Otherwise the label is shown and the name is orange.
